When an action creates many virtual indexes, the options dialog makes the user set file group and sort-in-tempdb one row at a time, which is slow and easy to get wrong. Double-clicking either column's header should give every index the current row's choice, with a header tooltip saying so.

The grid wires up value changes, dirty-state changes and data errors, but nothing reacts to a column header. The only way to give every index the same file group is therefore to open each row's combo in turn. Take three rows set to PRIMARY, PRIMARY and INDEXES, with the third row current. Double-clicking the File Group header does nothing today, and the column stays as it is. With the new handler all three rows read INDEXES.

I use the header because it already says which column is meant, and the current row says which value. A button or an extra combo above the grid would need layout space and a second list of file groups to keep in step. A header double-click is hard to discover, so both columns get a tooltip describing it. The handler accepts only C_ColFileGroup and C_ColSortInTempDB, so the index and table names can never be overwritten. It also requires the left button, and does nothing when CurrentRow is null, as in an empty grid.

Check box and combo cells raise CellValueChanged only after a commit, so I call EndEdit before reading the source value. That value comes from the same column, so it should be a valid combo item in every other row too. Writing the cells goes through the CellValueChanged event that is already wired, which probably rebuilds the script. That may mean one rebuild per changed row. I accept this for a dialog-sized list, since it keeps the script in step without a second refresh path.

The copy works in both directions for the check box: with ticks of true, false, false and the second row current, the header double-click clears the first tick and leaves all three false. A test should pin that down, along with the file group case, a double-click on the Index header changing nothing, a right-button double-click changing nothing, and an empty grid raising no exception. The constructor is untouched, so ucSQLLabMainMidUI keeps creating the dialog as it does now.

@@ -225,6 +225,23 @@
             if (!FFilling && e.RowIndex >= 0)
             {
                 ShowScript();
+            }
+        }
+
+        private void grdIndexes_ColumnHeaderMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Only the two choice columns can be copied; names and tables belong to their row.
+            bool lIsChoice = e.ColumnIndex == C_ColFileGroup || e.ColumnIndex == C_ColSortInTempDB;
+            if (!lIsChoice || e.Button != MouseButtons.Left || grdIndexes.CurrentRow == null)
+            {
+                return;
+            }
+            // Commits a value still being edited, so the copy takes what the user sees.
+            grdIndexes.EndEdit();
+            object lValue = grdIndexes.CurrentRow.Cells[e.ColumnIndex].Value;
+            foreach (DataGridViewRow lRow in grdIndexes.Rows)
+            {
+                lRow.Cells[e.ColumnIndex].Value = lValue;
             }
         }
 
@@ -293,6 +310,9 @@
             this.grdIndexes.CellValueChanged += new DataGridViewCellEventHandler(this.grdIndexes_CellValueChanged);
             this.grdIndexes.CurrentCellDirtyStateChanged += new EventHandler(this.grdIndexes_CurrentCellDirtyStateChanged);
             this.grdIndexes.DataError += new DataGridViewDataErrorEventHandler(this.grdIndexes_DataError);
+            this.grdIndexes.ColumnHeaderMouseDoubleClick += new DataGridViewCellMouseEventHandler(this.grdIndexes_ColumnHeaderMouseDoubleClick);
+            lColFileGroup.ToolTipText = "Double-click to use the current row's file group for every index.";
+            lColSort.ToolTipText = "Double-click to use the current row's setting for every index.";
             // 
             // script
             //
